The reminder and notification count words always come back with a capital first letter. That suits a standalone label, but inside a sentence it reads as a mistake: "У вас 5 Напоминаний". Callers who build such a sentence have to change the case of the result themselves.

Let a caller ask for the lower-case word when getting the count form, for both the Напоминание and the Уведомление wording, and for int as well as long counts. Calls that do not ask for it must keep returning exactly the capitalised words they return today.

The count helpers return only a noun, never the number, so the caller always places the word into some larger text. GetNotificationsWord for long hands "Напоминание", "Напоминания" and "Напоминаний" to WordFormUtils.GetCorrectCountForm, and GetNotificationsSynonimWord does the same with the Уведомление forms. All six literals begin with a capital letter, and neither method takes anything except the count, so the caller has no say in the case.

A capital is right when the word opens a label or stands alone under a number. It is wrong in Russian running text, where a common noun after a numeral is written in lower case. The cause is simply that the case is baked into the literals, so the need is for a second set of forms and a way to choose between the two.

I want the choice to sit in an overload with a bool named lowerCase, next to each existing method. Making it an optional parameter on the existing signatures looks shorter, but it changes those signatures for already compiled callers and for anyone passing the method as a delegate. With overloads the one-argument methods keep their shape. Switching the present literals to lower case is out of the question, because every label that uses them now would change.

Another route is to call ToLower on the chosen word. It would work for these words, but it brings culture handling into a helper that otherwise deals only in fixed texts. Writing the lower-case forms out keeps them searchable and matches how the methods already list their nouns. The cost is six more literals, which must stay in the same order as the capitalised ones: the forms for counts like 1, 2 and 5.

The long overload with the flag becomes the one place that holds the forms for each noun. The one-argument long method calls it with false, so the capitalised literals exist once and the default cannot drift from the explicit false case. Inside that method count is a long, which does not convert implicitly to int, so the call binds to the long overload. The int overload casts to long and passes the flag on, just as the existing int methods cast and delegate.

Take an int count of 5 for reminders. Today it widens to long and yields "Напоминаний", the form meant for counts like 5. Under the new lines the plain call still gives "Напоминаний", by way of false, while passing true gives "напоминаний", so the sentence reads "У вас 5 напоминаний". For a count of 2 with the other noun, the plain call gives "Уведомления" before and after, and passing true gives "уведомления".

Zero, negative numbers and compound counts such as 21 need no treatment here. Whatever form GetCorrectCountForm picks for them, it receives the same count and the forms in the same positions, so only the first letter can differ between the two results. The callers I know of, in the user profile DTO, ask for group titles by group type and not for count words, so they are unaffected. Places that already lower the word by hand may exist; they would keep working and can move over when convenient. The summary at the top of the file should also mention the choice, since it describes how the count methods behave.

A test should pin both nouns with counts 1, 2 and 5, each with the plain call, with false and with true. The plain call and false must give identical capitalised words, and true must give the same form starting with a small letter. Running those cases through both int and long is worthwhile, because the int overload could otherwise lose the flag unnoticed. It is also the cheapest guard against a lower-case literal landing in the wrong position.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn notification counts and enum values into Russian display text. The
  * count methods pass three noun forms to WordFormUtils.GetCorrectCountForm, and their int
- * overloads widen to long and call the long version. ToBaseViewRepresentation maps event types and
+ * overloads widen to long and call the long version. The words start with a capital letter unless
+ * the caller passes lowerCase = true. ToBaseViewRepresentation maps event types and
  * group types to labels, and any value not listed returns Неизвестно.
  */
 using DRADELIN.Base.Common.Utils.Text.Ru;
@@ -15,8 +16,21 @@
         /// </summary>
         public static string GetNotificationsWord(this long count)
         {
+            // Without an explicit choice the word is capitalised, as for a standalone label.
+            return GetNotificationsWord(count, false);
+        }
+        /// <summary>
+        /// Получить корректное окончание для фразы оповещения (lowerCase - слово со строчной буквы)
+        /// </summary>
+        public static string GetNotificationsWord(this long count, bool lowerCase)
+        {
             // The forms are passed in the order used for counts like 1, 2 and 5, and
             // GetCorrectCountForm picks one of them for the count.
+            if (lowerCase)
+            {
+                return WordFormUtils.GetCorrectCountForm(count, "напоминание", "напоминания", "напоминаний");
+            }
+
             return WordFormUtils.GetCorrectCountForm(count, "Напоминание", "Напоминания", "Напоминаний");
         }
         /// <summary>
@@ -27,13 +41,32 @@
             // Widening to long means int and long counts give the same word.
             return GetNotificationsWord((long)count);
         }
+        /// <summary>
+        /// Получить корректное окончание для фразы оповещения (lowerCase - слово со строчной буквы)
+        /// </summary>
+        public static string GetNotificationsWord(this int count, bool lowerCase)
+        {
+            return GetNotificationsWord((long)count, lowerCase);
+        }
 
         /// <summary>
         /// Получить корректное окончание для фразы оповещения 
         /// </summary>
         public static string GetNotificationsSynonimWord(this long count)
         {
+            return GetNotificationsSynonimWord(count, false);
+        }
+        /// <summary>
+        /// Получить корректное окончание для фразы оповещения (lowerCase - слово со строчной буквы)
+        /// </summary>
+        public static string GetNotificationsSynonimWord(this long count, bool lowerCase)
+        {
             // Same rule as above, but using the Уведомление noun forms.
+            if (lowerCase)
+            {
+                return WordFormUtils.GetCorrectCountForm(count, "уведомление", "уведомления", "уведомлений");
+            }
+
             return WordFormUtils.GetCorrectCountForm(count, "Уведомление", "Уведомления", "Уведомлений");
         }
         /// <summary>
@@ -42,6 +75,13 @@
         public static string GetNotificationsSynonimWord(this int count)
         {
             return GetNotificationsSynonimWord((long)count);
+        }
+        /// <summary>
+        /// Получить корректное окончание для фразы оповещения (lowerCase - слово со строчной буквы)
+        /// </summary>
+        public static string GetNotificationsSynonimWord(this int count, bool lowerCase)
+        {
+            return GetNotificationsSynonimWord((long)count, lowerCase);
         }
 
         public static string ToBaseViewRepresentation(this NotificationEventTypes instance)
